An operator item reports a short symbol for its value, "&&" or "|", but its text cannot be set from that symbol. Setting the text to "|" silently gives AND, the opposite of what the symbol stands for, because only the word "or" is understood. We want the text to accept the OR symbol, single or doubled, as well as the name, so that a condition does not change its meaning when its own symbol is handed back. Names, the symbols reported today and the fall back to AND for anything unknown must stay as they are.

The item speaks two notations and understands only one of them. GetTextIcon turns the operator into "&&" or "|", and the Text getter gives the enum name through operand.ToString(). The Text setter, however, compares the lowered value with "or" and treats everything else as AND. A name therefore survives a trip out and back, while a symbol does not.

What makes this worth fixing is the direction in which it fails. Setting Text to "&&" does end in AND, but only because AND is what every unmatched value gets. Setting it to "|" takes the same else branch and also ends in AND. Nothing is thrown and nothing signals that the value was not understood, so a condition meant to widen a filter would narrow it instead.

Take an item holding OR. GetTextIcon returns "|". If that string is assigned to Text today, value?.ToLower() is still "|", the comparison with "or" is false, and operand becomes Operator.AND. With the new lines the same string matches the OrSymbol case in ReadOperator and operand stays Operator.OR. For "xor" both versions give AND: today through the else branch, afterwards through the default case.

I also want "||" to mean OR. The symbols the class reports are uneven, a doubled ampersand next to a single bar, so somebody who sees "&&" will quite naturally write "||" for the other one. Today that gives AND, just as "|" does. The single "&" needs no case of its own, since AND is already the result for whatever is not recognised as OR.

One tempting alternative is to even out the output and have GetTextIcon return "||". That would change what callers receive, and it would not help by itself, because the setter would still not understand the result. I leave the reported symbols exactly as they are and only widen what is read. In the same way the Text getter keeps returning the enum name, so anything that relies on "AND" and "OR" coming out of it is unaffected.

The reading moves into a private static method, ReadOperator, which sits right after GetTextIcon. Writing symbols and reading them are two halves of one agreement, and having them next to each other makes it harder to alter one and forget the other. For the same reason the two symbols become private constants: GetTextIcon returns them, and ReadOperator matches against OrSymbol. The doubled form is written as OrSymbol + OrSymbol, which is a constant expression and so is allowed as a case label. If the OR symbol is ever changed, both the single and the doubled spelling follow it.

Null needs a moment of care, because the setter accepts it now: value?.ToLower() yields null, which is not equal to "or", and the result is AND. The switch keeps the null-conditional call, and a null string in a switch simply goes to default, so null still gives AND without an exception. This matters for the round trip too, since GetTextIcon returns null for any value that is neither AND nor OR; handing that null to Text sets AND, as it does today.

I keep the matching otherwise as strict as it is. Lowering the text still makes "Or" and "OR" equivalent and has no effect on the bars. I do not trim, so " or " with spaces around it continues to give AND, and " | " does as well. Trimming may be reasonable for typed input, but it would alter the result for padded names, which is a separate question from understanding the symbol, and the comment on the method says plainly that padded text is not recognised.

For existing callers very little moves. The condition row and the cell popup build their items by passing Prilatix.Operator.OR or Prilatix.Operator.AND together with a name, and that does not go through the text reading at all. If items are also restored from saved text, that text is probably the enum name the getter produces, and names give the same operator as before. The only inputs with a different outcome are exactly "|" and "||", which now give OR rather than AND.

The comments need to follow the behaviour. The one above the setter says that any value other than "or" sets AND, which stops being true, so it has to name the symbols and keep a counterexample such as "xor". The header and the summary of GetTextIcon should mention that the symbol can be set back through Text, since that is now a promise between two members and not a coincidence.

A test should pin the round trip first: for an item with AND and one with OR, assigning the result of GetTextIcon to Text leaves the reported name unchanged. It is worth starting the target item from the opposite operator, so that a setter which does nothing could not pass. Beyond that, "|", "||", "or" and "Or" should give OR, while "&&", "&", "xor", an empty string, null and " | " should give AND. Finally, GetTextIcon should still return precisely "&&" and "|", which guards the constants against an accidental change.

@@ -1,6 +1,8 @@
 /*
  * Wraps an Operator value as a list item. Text and Key both report the enum name, while Icon and
  * GetTextIcon map the same value to an image from PrilatixForm.Main or to a short symbol.
+ * Setting Text accepts the name as well as the symbol, so either notation can be read back into
+ * an item.
  */
 using RenlaVio;
 using Eto.Drawing;
@@ -14,24 +16,25 @@
     {
         private Operator operand;
         private string key;
+
+        // Lower-case name of OR, as ReadOperator compares it.
+        private const string OrName = "or";
+        // Symbols that GetTextIcon reports. ReadOperator has to understand both of them.
+        private const string AndSymbol = "&&";
+        private const string OrSymbol = "|";
+
         public string Text
         {
             get
             {
                 return operand.ToString();
             }
-            // Any value other than "or" in any letter case, including null, sets AND; for example
-            // "Or" gives OR and "xor" gives AND.
+            // Reads the name in any letter case or the symbol, so that the result of GetTextIcon
+            // can be set here. Everything else, including null, sets AND; for example "Or", "|"
+            // and "||" give OR, while "&&" and "xor" give AND.
             set
             {
-                if (value?.ToLower() == "or")
-                {
-                    operand = Operator.OR;
-                }
-                else
-                {
-                    operand = Operator.AND;
-                }
+                operand = ReadOperator(value);
             }
         }
 
@@ -60,6 +63,7 @@
         }
         /// <summary>
         /// AND gives "&amp;&amp;", OR gives "|", and any other value gives null.
+        /// Setting Text to the symbol of AND or OR gives the same operator again.
         /// </summary>
         public string GetTextIcon()
         {
@@ -68,18 +72,37 @@
             {
                 case Operator.AND:
                 {
-                    icon = "&&";
+                    icon = AndSymbol;
                     break;
                 }
                 case Operator.OR:
                 {
-                    icon = "|";
+                    icon = OrSymbol;
                     break;
                 }
                 default:
                     return null;
             }
             return icon;
+        }
+        /// <summary>
+        /// Counterpart of GetTextIcon that also understands names. OR is recognised by its name in
+        /// any letter case and by its symbol, single or doubled. Any other text gives AND, which
+        /// covers the name and symbol of AND, null, unknown words and text padded with spaces.
+        /// </summary>
+        private static Operator ReadOperator(string text)
+        {
+            switch (text?.ToLower())
+            {
+                case OrName:
+                case OrSymbol:
+                case OrSymbol + OrSymbol:
+                {
+                    return Operator.OR;
+                }
+                default:
+                    return Operator.AND;
+            }
         }
         /// <summary>
         /// Null for any operator other than AND and OR.
